The minute-ones arrow handler repeats the same logic in several places. The two step methods each carry a full ten-case table plus an identical 24-hour check. The StartTime4/EndTime4 save appears in both Start and the release handler. The screen-to-world hit test is copied into all three touch handlers. A fix to one copy can easily miss the others. I'd like each of these to be written once, so the wrap-around rule, the 24:00 adjustment and the saved slot live in a single place. Every step, wrap, save and hit test must behave exactly as it does now.

The handler drives one arrow for the last digit of a time. A press that starts and ends on the arrow clones the next digit prefab over the current one. The new name is saved as StartTime4 or EndTime4 and handed to the sister arrow. Choosing the next prefab is split between GetNextIncreasingNumber and GetNextDecreasingNumber. Each begins with the same three-way name comparison: tenth hour digit 2, single hour digit 4, this digit 0. When it matches, each calls ChangeNumberToThree on the hour ones handler. Each then falls into a switch of ten string cases that maps a digit name to a serialized prefab field. The two switches differ only in the direction of the step.

Those two tables are the heaviest duplication. They encode one fact: the digits zero through nine form a ring, and the arrow moves one step around it. The clone names follow a fixed pattern, "Speed Numbers " followed by the digit and "(Clone)". So the position of the current digit can be found by building that name for each index and comparing. The next prefab is then the neighbour in an array of the ten serialized fields. A single helper taking a step of +1 or -1 can serve both directions. When no name matches, it returns null, which is what both switches return for a name outside the ten clones.

For the wrap, I add the array length before taking the remainder, so a step of -1 from index 0 stays non-negative. Two examples. Stepping down from "Speed Numbers 0(Clone)", the old switch returns nine. The new helper finds index 0 and computes (0 - 1 + 10) % 10 = 9, which is nine. Stepping up from "Speed Numbers 9(Clone)", the old switch returns zero. The helper computes (9 + 1 + 10) % 10 = 0, which is zero. Every case between behaves the same way, for example 4 down gives three and 4 up gives five.

I considered a dictionary from name to index, or caching the array in Start. The array is cheap to build, and a step happens only on a completed tap. Building it inside the helper means I don't depend on when the serialized fields are read relative to Start. Parsing the digit out of the name would also work. But comparing against the full name reads closest to the old string cases, and it rejects names that merely contain a digit.

The 24-hour check moves into its own private method, and both step methods call it before stepping. Order matters here. The existing comments say ChangeNumberToThree leaves this handler's currentNumber alone, so the step still starts from 0. That is why 24:00 stepped down reads 23:09 and stepped up reads 23:01. The step methods call the check first and only then look up the digit from currentNumber.name, so that ordering holds. I keep the "24X -> 23X" comment on the new method, and the 23:09, 23:01 and 23:50 examples stay next to the step calls they describe.

The save logic is the second duplicate. Start and CheckTouch3 both test whether the grandparent is named "Start Time Setter(Clone)". They then write either StartTime4 or EndTime4 to schedulerScreenHandler and to PlayerPrefs. I pull that into one private method and call it from both places. The keys and the grandparent test stay character for character, because saved preferences depend on them. The comment explaining the slot choice moves with the code, so it doesn't dangle in Start.

The third duplicate is the touch conversion. Each of CheckTouch1, CheckTouch2 and CheckTouch3 converts the screen position with Camera.main.ScreenToWorldPoint, builds a Vector2 from x and y, and calls Physics2D.OverlapPoint. A small helper returns the collider. Each handler still assigns it to its own hit1, hit2 or hit3 field, so those fields keep their values. The comment in CheckTouch2 about leaving the arrow mid-press stays above its hit test.

In CheckTouch3, two branches differ only in which step method feeds Instantiate. I choose the prefab with a conditional on name == "Speed Arrows Up", then instantiate once. Only the chosen step method is evaluated, so the 24-hour side effect still fires exactly once per completed tap, as before. Position, rotation, layer, parent, the FloatAway call and the hand-off to the sister arrow all stay in the same order.

I also considered merging the two step methods into one that takes a direction, but I keep them. The 24:00 comments differ by direction and document two distinct outcomes, so having both entry points keeps those examples attached to the right path. Both are now short wrappers over the shared pieces.

Edge cases come next. If currentNumber carries a name outside the ten clones, the helper returns null and Instantiate receives null, which fails just as it does today. The sister arrow still receives the same object reference. The public CurrentNumber property is untouched. That matters because the tenth hour handler reads CurrentNumber.name from this component to compare against "Speed Numbers 0(Clone)", and other code refers to this class by type, so the class name and that property must stay.

Nothing outside the file needs to change. The serialized fields keep their names, so inspector wiring in the scenes is unaffected. Unity serializes by field name, so renaming them would silently drop references. That is another reason the helper reads the existing fields rather than introducing a serialized array.

A test should pin down the ring in both directions for all ten digits, especially the 0 to 9 and 9 to 0 wraps. It should cover 24:00 in both directions, expecting 23:09 going down and 23:01 going up. It should also show that 24 with any nonzero minute-ones digit leaves the hour alone. Finally, it should check that a setter under "Start Time Setter(Clone)" writes StartTime4 and any other parent writes EndTime4, both at Start and after a tap.

I also want a case where the press leaves the arrow during CheckTouch2. That should still disarm the arrow, so the release does nothing but restore the colour. The shared hit test must give the same collider the inline code gave.

@@ -61,18 +61,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         oldColor = spriteRenderer.color;
         schedulerScreenHandler = GameObject.Find("Screen Instantiator").GetComponent<SchedulerScreenHandler>();
-        // The grandparent's name picks the slot: Start Time Setter(Clone) writes StartTime4, and
-        // anything else writes EndTime4, in both the handler and PlayerPrefs.
-        if (transform.parent.parent.name == "Start Time Setter(Clone)")
-        {
-            schedulerScreenHandler.StartTime4 = currentNumber.name;
-            PlayerPrefs.SetString("StartTime4", currentNumber.name);
-        }
-        else
-        {
-            schedulerScreenHandler.EndTime4 = currentNumber.name;
-            PlayerPrefs.SetString("EndTime4", currentNumber.name);
-        }
+        SaveCurrentNumber();
     }
 
     // Update is called once per frame
@@ -106,9 +95,7 @@
 
     public void CheckTouch1(Vector3 pos)
     {
-        Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-        Vector2 touchPos = new Vector2(wp.x, wp.y);
-        hit1 = Physics2D.OverlapPoint(touchPos);
+        hit1 = OverlapAt(pos);
         // checks if we are touching
         if (hit1 != null && hit1.gameObject == gameObject)
         {
@@ -119,10 +106,8 @@
 
     public void CheckTouch2(Vector3 pos)
     {
-        Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-        Vector2 touchPos = new Vector2(wp.x, wp.y);
         // Leaving the arrow mid-press disarms it for the rest of that press.
-        hit2 = Physics2D.OverlapPoint(touchPos);
+        hit2 = OverlapAt(pos);
         // checks if we are not touching but were
         if (hit2 == null || hit2.gameObject != gameObject)
         {
@@ -137,24 +122,15 @@
 
     public void CheckTouch3(Vector3 pos)
     {
-        Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-        Vector2 touchPos = new Vector2(wp.x, wp.y);
-        hit3 = Physics2D.OverlapPoint(touchPos);
+        hit3 = OverlapAt(pos);
 
         // checks if we are touching and have touched
         if (hit3 != null && hit3.gameObject == gameObject && touched)
         {
             touched = false;
-            GameObject instantiatedSpeedNumber;
             // instantiate based on whether our name is the upwards button or downwards button
-            if (name == "Speed Arrows Up")
-            {
-                instantiatedSpeedNumber = Instantiate(GetNextIncreasingNumber(), currentNumber.transform.position, Quaternion.identity);
-            }
-            else
-            {
-                instantiatedSpeedNumber = Instantiate(GetNextDecreasingNumber(), currentNumber.transform.position, Quaternion.identity);
-            }
+            GameObject nextNumber = name == "Speed Arrows Up" ? GetNextIncreasingNumber() : GetNextDecreasingNumber();
+            GameObject instantiatedSpeedNumber = Instantiate(nextNumber, currentNumber.transform.position, Quaternion.identity);
             instantiatedSpeedNumber.layer = currentNumber.layer;
             instantiatedSpeedNumber.transform.parent = currentNumber.transform.parent;
             // The old digit floats away only after the clone has taken its position, layer and
@@ -162,16 +138,7 @@
             currentNumber.GetComponent<NumberFloater>().FloatAway();
             currentNumber = instantiatedSpeedNumber;
 
-            if (transform.parent.parent.name == "Start Time Setter(Clone)")
-            {
-                schedulerScreenHandler.StartTime4 = currentNumber.name;
-                PlayerPrefs.SetString("StartTime4", currentNumber.name);
-            }
-            else
-            {
-                schedulerScreenHandler.EndTime4 = currentNumber.name;
-                PlayerPrefs.SetString("EndTime4", currentNumber.name);
-            }
+            SaveCurrentNumber();
 
             // sends current number to sister arrow so it can appear on the left
             sisterArrow.GetComponent<SingleSecondArrowTouchHandler>().CurrentNumber = currentNumber;
@@ -183,101 +150,73 @@
 
     private GameObject GetNextDecreasingNumber()
     {
-
-        // changes from 24X -> 23X to 23Y because 23X is invalid
-        if (tenthHourArrow.GetComponent<TenthDigitHourArrowTouchHandler>().CurrentNumber.name == "Speed Numbers 2(Clone)" && singleDigitHourArrow.GetComponent<SingleDigitArrowTouchHandler>().CurrentNumber.name == "Speed Numbers 4(Clone)" && currentNumber.name == "Speed Numbers 0(Clone)")
-        {
-            // The check runs before the switch, and ChangeNumberToThree leaves this handler's
-            // currentNumber alone, so the switch still sees 0: with the minute tens at 0, 24:00
-            // stepped down becomes 23:09.
-            singleDigitHourArrow.GetComponent<SingleDigitArrowTouchHandler>().ChangeNumberToThree();
-        }
+        // The 24-hour check runs before the step, and ChangeNumberToThree leaves this handler's
+        // currentNumber alone, so the step still starts from 0: with the minute tens at 0, 24:00
+        // stepped down becomes 23:09.
+        PullHourDownFromTwentyFour();
 
         // Plain wrap-around: 0 goes to 9 and each other digit drops by one, with no carry into any
         // other digit.
-        switch (currentNumber.name)
-        {
-            case "Speed Numbers 0(Clone)":
-
-                return nine;
-            case "Speed Numbers 1(Clone)":
-
-                return zero;
-            case "Speed Numbers 2(Clone)":
-
-                return one;
-            case "Speed Numbers 3(Clone)":
-
-                return two;
-            case "Speed Numbers 4(Clone)":
-
-                return three;
-            case "Speed Numbers 5(Clone)":
-
-                return four;
-            case "Speed Numbers 6(Clone)":
-
-                return five;
-            case "Speed Numbers 7(Clone)":
-
-                return six;
-            case "Speed Numbers 8(Clone)":
-
-                return seven;
-            case "Speed Numbers 9(Clone)":
-
-                return eight;
+        return GetDigitAfterCurrent(-1);
+    }
+
+    private GameObject GetNextIncreasingNumber()
+    {
+        // Same 24-hour check as the decreasing path, so 24:00 stepped up becomes 23:01.
+        PullHourDownFromTwentyFour();
+
+        // 9 wraps to 0 and nothing else changes, so 23:59 stepped up reads 23:50.
+        return GetDigitAfterCurrent(1);
+    }
+
+    // changes from 24X -> 23X to 23Y because 23X is invalid
+    private void PullHourDownFromTwentyFour()
+    {
+        if (tenthHourArrow.GetComponent<TenthDigitHourArrowTouchHandler>().CurrentNumber.name == "Speed Numbers 2(Clone)" && singleDigitHourArrow.GetComponent<SingleDigitArrowTouchHandler>().CurrentNumber.name == "Speed Numbers 4(Clone)" && currentNumber.name == "Speed Numbers 0(Clone)")
+        {
+            singleDigitHourArrow.GetComponent<SingleDigitArrowTouchHandler>().ChangeNumberToThree();
+        }
+    }
+
+    // Finds the current digit by its clone name and returns the prefab step places along the
+    // ring 0 to 9.
+    private GameObject GetDigitAfterCurrent(int step)
+    {
+        GameObject[] digits = { zero, one, two, three, four, five, six, seven, eight, nine };
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (currentNumber.name == "Speed Numbers " + i + "(Clone)")
+            {
+                // adding the length keeps a step of -1 from 0 positive before the wrap
+                return digits[(i + step + digits.Length) % digits.Length];
+            }
         }
 
         // Only reached for a name outside the ten digit clones.
         return null;
     }
 
-    private GameObject GetNextIncreasingNumber()
-    {
-
-        // changes from 24X -> 23X to 23Y because 23X is invalid
-        if (tenthHourArrow.GetComponent<TenthDigitHourArrowTouchHandler>().CurrentNumber.name == "Speed Numbers 2(Clone)" && singleDigitHourArrow.GetComponent<SingleDigitArrowTouchHandler>().CurrentNumber.name == "Speed Numbers 4(Clone)" && currentNumber.name == "Speed Numbers 0(Clone)")
-        {
-            // Same 24-hour check as the decreasing path, so 24:00 stepped up becomes 23:01.
-            singleDigitHourArrow.GetComponent<SingleDigitArrowTouchHandler>().ChangeNumberToThree();
-        }
-
-        // 9 wraps to 0 and nothing else changes, so 23:59 stepped up reads 23:50.
-        switch (currentNumber.name)
-        {
-            case "Speed Numbers 0(Clone)":
-
-                return one;
-            case "Speed Numbers 1(Clone)":
-
-                return two;
-            case "Speed Numbers 2(Clone)":
-
-                return three;
-            case "Speed Numbers 3(Clone)":
-
-                return four;
-            case "Speed Numbers 4(Clone)":
-
-                return five;
-            case "Speed Numbers 5(Clone)":
-
-                return six;
-            case "Speed Numbers 6(Clone)":
-
-                return seven;
-            case "Speed Numbers 7(Clone)":
-
-                return eight;
-            case "Speed Numbers 8(Clone)":
-
-                return nine;
-            case "Speed Numbers 9(Clone)":
-
-                return zero;
-        }
-
-        return null;
+    // The grandparent's name picks the slot: Start Time Setter(Clone) writes StartTime4, and
+    // anything else writes EndTime4, in both the handler and PlayerPrefs.
+    private void SaveCurrentNumber()
+    {
+        if (transform.parent.parent.name == "Start Time Setter(Clone)")
+        {
+            schedulerScreenHandler.StartTime4 = currentNumber.name;
+            PlayerPrefs.SetString("StartTime4", currentNumber.name);
+        }
+        else
+        {
+            schedulerScreenHandler.EndTime4 = currentNumber.name;
+            PlayerPrefs.SetString("EndTime4", currentNumber.name);
+        }
+    }
+
+    // Returns the collider under a screen position, if any.
+    private Collider2D OverlapAt(Vector3 pos)
+    {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
+        Vector2 touchPos = new Vector2(wp.x, wp.y);
+        return Physics2D.OverlapPoint(touchPos);
     }
 }
